The road always moves its parts by the shared smoothed frame time. Each road already carries a frame-time averaging queue and the fixed-point scale constants that go with it, but nothing uses them. The queue also always averages exactly the last 63 values.

A road should be able to opt in to moving by the mean of its own recent frame times, with a chosen number of frames in that mean. Stale values from an earlier showing should not carry over. Roads that do not opt in must move exactly as they do now.

Today updatePos moves every road part by -CarController.carSpeed * MySmoothDeltaTime.deltaTime, computing that product inside the loop for each part. Beside this, the class holds a public TimeQueen field, a private TIME_QUEEN_SCALE of 65536, and its reciprocal ONE_OVER_TIME_QUEEN_SCALE. None of those are touched by the movement code. TimeQueen is a 64-slot circular buffer of ints with a running sum. Its ave gives the integer mean, and insert drops the oldest value once the buffer is full. The pieces for averaging frame times in fixed point are all here, but no path reaches them, and the window is fixed by the buffer size.

I want an opt-in switch on Road. When it is on, each moving frame inserts the frame time, scaled by TIME_QUEEN_SCALE and cast to int, into timeQueen. The step then uses ave() multiplied by ONE_OVER_TIME_QUEEN_SCALE. When it is off, the step uses MySmoothDeltaTime.deltaTime exactly as before. The switch defaults to false, so no existing road, including Bridge and Tunnel, which inherit from Road, changes behaviour unless someone turns it on. I also want a public window size on Road, defaulting to the largest the buffer allows. That lets a road trade responsiveness against smoothness.

The window needs support inside TimeQueen. Right now full() is head == next(tail), which only becomes true at 63 held values. I will add a private window limit that defaults to a new public constant MAX_WINDOW, defined as MAX_TIME_QUEEN_LENGTH - 1, which is 63. I will add a count() that returns tail - head & BIT_NUMBER, the same masked expression ave already divides by. Then full() becomes count() >= window. With the default window of 63 this is the same test as before: head == next(tail) means tail + 1 and head agree modulo 64, which is exactly a masked difference of 63. Code that never sets a window sees no difference.

setWindow clamps its argument to 1 through MAX_WINDOW with Mathf.Clamp, which is part of UnityEngine and already imported. A window of 0 would make full() true on an empty queue. insert would then drop from an empty buffer and corrupt head, so the lower bound matters. Anything above 63 cannot be held in 64 slots with one slot kept empty. When the new window is smaller than the current count, setWindow drops the oldest values at once. That keeps sum and ave consistent with the new limit right away, not only after further inserts.

Dropping the oldest value is now needed in two places, insert and setWindow. So I will pull "subtract times[head] from sum and advance head" into a private dropOldest helper. insert becomes: drop the oldest if full, then store, add to sum and advance tail. The old insert repeated those three store lines in both branches, so the refactor does not change what it does. The comment there that says sum covers the most recent 63 inserts becomes wrong once the window can change. It should say the most recent window inserts. The summary on the buffer size likewise needs to say that at most window values are held, never more than 63. The masking explanation with head 60 and tail 5 giving 9 moves from ave to count(), where the expression now lives. ave keeps its empty check and simply divides by count().

In Road, the frame-time choice goes into a private helper that updatePos calls once per frame before the loop. The step is then reused for every part. This matters for more than tidiness. The helper inserts into the queue, so calling it per part would push roadParts.Length copies of the same frame into the average. I am keeping the helper private rather than protected for the same reason. A subclass that called it as well as base.updatePos would double-insert. Bridge already calls base.updatePos(), so it picks up the switch without any change of its own. For the non-queue path, hoisting the product out of the loop gives the same value, because carSpeed and MySmoothDeltaTime.deltaTime are static values that do not change while the loop runs. The resulting positions are identical.

The queue should be fed with Time.deltaTime, the raw frame time, and not with MySmoothDeltaTime.deltaTime. Averaging an already smoothed value would stack two filters and make the window size hard to reason about. Time.deltaTime is plain UnityEngine, and the file already reads Time.fixedDeltaTime in updatePos2. I am leaving updatePos2 alone. The fixed step has no jitter to average, and that path is for the fixed-update mode, which probably drives it from elsewhere.

updatePos runs only when the game is not paused and not in fixed-update mode, because of the guards in Update. So the queue only collects frames in which the road actually moves. A long pause leaves no zero or huge entries in it. What can go stale is a previous showing. A road that is hidden and shown again later would still hold frame times from minutes ago. So show clears timeQueen and applies timeQueenWindow, alongside its existing resets of countWaiting, isNeedHide and firstPartIndex. clear() resets sum, head and tail but deliberately not the window. Re-applying the window in show is what picks up a value changed in the inspector since the last showing.

The first moving frame after show is safe. The helper inserts before it asks for ave, so the queue is never empty at that point and the mean of one value is just that frame's time. There is no zero-length first step.

Here is an example of the window behaviour. Take a queue with window 4 and insert 1000 four times: count is 4, sum 4000, ave 1000. Inserting 3000 now finds full() true. It drops one 1000 and stores 3000, so sum is 6000 over 4 values and ave is 1500. Under the present code the same five inserts leave the queue far from full, so sum is 7000 over 5 and ave is 1400. With the default window of 63, both versions give 1400, as they should.

For shrinking, suppose head is 60 and tail is 5, so count() is 9, and setWindow(4) is called. dropOldest runs five times and advances head through 61, 62, 63 and 0 to 1. count() is then 5 - 1, which is 4, and sum has lost exactly those five oldest values.

Precision and range are comfortable. A 60 Hz frame of about 0.016667 s scales to 1092 after truncation, and 1092 * ONE_OVER_TIME_QUEEN_SCALE is about 0.016663 s. Integer division in ave loses less than one unit, or 1/65536 of a second. Even a frame of 100 s would scale to about 6.5 million, and 63 of those stay well inside int, so sum cannot overflow from realistic frame times.

Tests should pin down several things. With the default window, full() flips at exactly 63 inserts, as before, and ave gives 20 for 63 values summing to 1260. With window 4, the example above gives 1500. Shrinking with a wrapped head drops the oldest values, and count(), sum and ave stay consistent. setWindow(0) and setWindow(100) clamp to 1 and 63. A Road with the switch off moves each part by exactly -carSpeed * MySmoothDeltaTime.deltaTime. With the switch on, each moving frame inserts exactly one value.

@@ -4,6 +4,9 @@
  * moved to the back of the ring. When a hide has been requested, recycling stops. The front index
  * then advances as each part passes, and the object is deactivated after every part has gone by.
  * show must run before Update does anything.
+ * Movement normally uses MySmoothDeltaTime.deltaTime. A road with useTimeQueenDeltaTime set moves
+ * by the mean of its own recent frame times instead, averaged in timeQueen over timeQueenWindow
+ * frames.
  */
 using UnityEngine;
 
@@ -36,6 +39,19 @@
     /// </summary>
     protected float partLength = 28f;
 
+    /// <summary>
+    /// When true, updatePos moves the parts by the mean of recent raw frame times held in
+    /// timeQueen instead of MySmoothDeltaTime.deltaTime. Off by default, so the road moves as
+    /// before unless this is turned on.
+    /// </summary>
+    public bool useTimeQueenDeltaTime;
+
+    /// <summary>
+    /// How many of the most recent frame times timeQueen averages over. It is applied on show and
+    /// clamped to 1 through TimeQueen.MAX_WINDOW.
+    /// </summary>
+    public int timeQueenWindow = TimeQueen.MAX_WINDOW;
+
     private void Update()
     {
         if (!this.isShow)
@@ -80,6 +96,9 @@
         }
         this.isShow = true;
         this.countWaiting = 0;
+        // Frame times from an earlier showing may be long stale, so averaging starts fresh.
+        this.timeQueen.clear();
+        this.timeQueen.setWindow(this.timeQueenWindow);
         this.isNeedHide = false;
         this.firstPartIndex = 0;
     }
@@ -104,10 +123,30 @@
 
     protected virtual void updatePos()
     {
+        // The frame time is taken once per frame; with useTimeQueenDeltaTime each call inserts
+        // into timeQueen, so it must not run once per part.
+        float step = -CarController.carSpeed * this.getMoveDeltaTime();
         for (int i = 0; i < this.roadParts.Length; i++)
         {
-            this.roadParts[i].transform.position += new Vector3(0f, 0f, -CarController.carSpeed * MySmoothDeltaTime.deltaTime);
-        }
+            this.roadParts[i].transform.position += new Vector3(0f, 0f, step);
+        }
+    }
+
+    /// <summary>
+    /// The frame time used to move the road this frame. Without useTimeQueenDeltaTime this is
+    /// MySmoothDeltaTime.deltaTime. With it, the raw frame time is stored in timeQueen in units
+    /// of 1/TIME_QUEEN_SCALE seconds and the mean of the held values is returned in seconds.
+    /// </summary>
+    private float getMoveDeltaTime()
+    {
+        if (!this.useTimeQueenDeltaTime)
+        {
+            return MySmoothDeltaTime.deltaTime;
+        }
+        // Inserting first means the queue is never empty here, so the first frame after show
+        // moves by its own frame time rather than by zero.
+        this.timeQueen.insert((int)(Time.deltaTime * TIME_QUEEN_SCALE));
+        return this.timeQueen.ave() * ONE_OVER_TIME_QUEEN_SCALE;
     }
 
     private void debugBreakDelay()
@@ -145,7 +184,7 @@
     {
         /// <summary>
         /// A circular buffer of 64 slots. One slot stays empty so that full and empty can be told
-        /// apart, which means it holds at most 63 values.
+        /// apart, which means it holds at most 63 values. The window can lower that limit further.
         /// </summary>
         private const int MAX_TIME_QUEEN_LENGTH = 64;
 
@@ -153,6 +192,16 @@
 
         public const int BIT_NUMBER_COUNT = 7;
 
+        /// <summary>
+        /// The largest window the buffer can hold, 63.
+        /// </summary>
+        public const int MAX_WINDOW = MAX_TIME_QUEEN_LENGTH - 1;
+
+        /// <summary>
+        /// How many of the most recent values are held and averaged. clear keeps it as it is.
+        /// </summary>
+        private int window = MAX_WINDOW;
+
         public int[] times = new int[MAX_TIME_QUEEN_LENGTH];
 
         public int tail;
@@ -173,7 +222,44 @@
 
         public bool full()
         {
-            return this.head == this.next(this.tail);
+            // With the default window of MAX_WINDOW this is the same as head == next(tail).
+            return this.count() >= this.window;
+        }
+
+        /// <summary>
+        /// The number of values held.
+        /// </summary>
+        public int count()
+        {
+            // The count is masked so it still works when tail has wrapped past the end of the
+            // buffer; for example, head 60 and tail 5 give 9.
+            return this.tail - this.head & BIT_NUMBER;
+        }
+
+        public int getWindow()
+        {
+            return this.window;
+        }
+
+        /// <summary>
+        /// Limits how many of the most recent values are held and averaged, clamped to 1 through
+        /// MAX_WINDOW. When the new limit is below the current count, the oldest values are
+        /// dropped at once so that sum and ave match the new limit.
+        /// </summary>
+        public void setWindow(int size)
+        {
+            size = Mathf.Clamp(size, 1, MAX_WINDOW);
+            while (this.count() > size)
+            {
+                this.dropOldest();
+            }
+            this.window = size;
+        }
+
+        private void dropOldest()
+        {
+            this.sum -= this.times[this.head];
+            this.head = this.next(this.head);
         }
 
         public int next(int index)
@@ -194,29 +280,20 @@
         /// </summary>
         public int ave()
         {
-            // The count is masked so it still works when tail has wrapped past the end of the
-            // buffer; for example, head 60 and tail 5 give 9.
-            return this.empty() ? 0 : this.sum / (this.tail - this.head & BIT_NUMBER);
+            return this.empty() ? 0 : this.sum / this.count();
         }
 
         public void insert(int time)
         {
             if (this.full())
             {
-                // When the buffer is full, the oldest value is dropped from sum first, so sum
-                // always covers only the most recent 63 inserts.
-                this.sum -= this.times[this.head];
-                this.head = this.next(this.head);
-                this.times[this.tail] = time;
-                this.sum += time;
-                this.tail = this.next(this.tail);
-            }
-            else
-            {
-                this.times[this.tail] = time;
-                this.sum += time;
-                this.tail = this.next(this.tail);
-            }
+                // When the window is full, the oldest value is dropped from sum first, so sum
+                // always covers only the most recent window inserts.
+                this.dropOldest();
+            }
+            this.times[this.tail] = time;
+            this.sum += time;
+            this.tail = this.next(this.tail);
         }
     }
 }
